In the result card, most of the text labels are built by the same hand-written steps: an automation id, the same id typed again as the accessibility help text, a text colour and a text binding. Four of them also repeat the NormalFont lookup with its double cast. A slip in one copy gives a label that looks right but carries the wrong help text or font. Each shared rule should be stated once, with every label showing only what is particular to it. The cards must look, bind and identify themselves exactly as they do today.

Six labels in CreateResultCell take their text from the item: percentageLabel, titleLabel, endDateLabel, timeTakenCaptionLabel, timeTakenLabel and totalMarksLabel. Each is made with an object initializer that sets AutomationId and TextColor among other things, then gets a call to AutomationProperties.SetHelpText with the same string, then a SetBinding on Label.TextProperty. That is one recipe written out six times, and the interesting part of each label is buried in it.

The id is the riskiest part of the repetition. For timeTakenLabel the string "aid_myrp_tmtk_label2" stands once in the initializer and once in the help text call, and nothing ties the two together. The intent that they match exists only as a comment beside percentageLabel, which says that most of the views below follow the same pairing. If someone renames one half, the code compiles and the card looks unchanged, while the help text no longer agrees with the id.

The second repetition is the font. The title, the end date, the time-taken caption and the time-taken value each contain the expression that calls FindStaticResource with "NormalFont", casts the result to OnPlatform&lt;string&gt; and then to string. The explanation of that double cast, including the InvalidCastException for a resource of another type, sits only above titleLabel. A reader who meets the expression at timeTakenLabel has to go looking for the reason.

These two repetitions do not cover the same set of labels. All six share the id, help text, colour and binding, but only four use NormalFont. percentageLabel has a Large named size and no font family, and totalMarksLabel is given Font.SystemFontOfSize(20). So I want two small methods: CreateResultLabel for the common part, and CreateNormalFontResultLabel, which calls the first and adds the font family and a named size.

I could fold everything into one method with optional parameters for weight, alignment, font and size. I decide against it, because the remaining differences are irregular: bold on some, centred on some, truncation on the title only, a horizontal option on the end date only. A method with a switch for each would be harder to read than the initializers it replaces. Ordinary property assignments after the call say the same thing plainly, and they show what makes that label different.

Another route would be a shared Style for the font, size and colour. That would take care of the appearance but not of the id and help text pairing or the binding, which are the parts most easily got wrong. It would also move values that are now set directly on the label into style setters, which have a different precedence. Direct assignment keeps the present behaviour without raising that question.

The divider label stays as it is. Its text is the fixed "|" rather than a bound value, and its help text is "aid_myrp_|_label", whereas the rule I am capturing is that help text equals the id. Pushing it through the common method would need a literal text path as well as a second id argument. It does not follow the rule, so it should keep its own code.

Order of assignment deserves a check, since the weight now lands after the font family and size instead of before them. For titleLabel the end state is NormalFont, the Medium size and Bold either way, because the three properties are independent values. totalMarksLabel is more delicate: assigning Font sets size and attributes together, so a Bold assigned earlier would be overwritten. I keep Font first and FontAttributes second there, the same order the initializer has.

Binding order shifts slightly too. On totalMarksLabel the text binding to TotalMarks is set up before the IsVisible binding to IsScore, where today it comes after. Both are attached while the cell is being built, before the label has an item to read from, and neither depends on the other. The IsVisible line and its comment stay where they are, because visibility belongs to this label alone.

Take an item whose AssessmentTitle is "Algebra 1". Under the present lines titleLabel has the id and help text "aid_myrp_asmttle_label2", white bold NormalFont at the Medium size, tail truncation, and shows "Algebra 1". Under the new lines CreateNormalFontResultLabel receives that id, the path "AssessmentTitle", Color.White and NamedSize.Medium, and the two assignments that follow give Bold and TailTruncation. The label ends with the same values, but the id is typed only once.

The failure case also holds. Suppose NormalFont is defined as a plain string instead of an OnPlatform&lt;string&gt;. Today the cast throws InvalidCastException while titleLabel is being built, since percentageLabel before it never touches that resource. With the shared method the same cast runs at the same point for the same label, so the same exception leaves CreateResultCell. I move the comment about it next to the cast, where it now covers all four users.

The lookup still happens once per label, four times per cell, as now. I could fetch the family a single time and pass it along, but that adds an argument to every call and is a different goal from stating the rule once. CreateResultLabel can be static because it uses only its arguments; the font method stays an instance method because FindStaticResource is probably a member of the page. Since the page is a partial class, the new names must not clash with its other parts; both contain "Result" to keep that unlikely, and a build settles it.

Callers are unaffected. The data template's LoadDataTemplate calls root.CreateResultCell() and returns the result as an object, and that method keeps its name, its lack of parameters and its ViewCell return type. The two new methods are private, so the page offers nothing new to the rest of the program. Every id string keeps its exact spelling, which matters because UI automation probably finds these labels by it.

A test should pin the outcome rather than the helpers. Building a cell, walking its labels and checking that each of the six bound ones has help text equal to its AutomationId covers the pairing. Setting a BindingContext with distinct values for PercentageValue, AssessmentTitle, EndDate, Assessment_TimeTaken, TimeTaken and TotalMarks, then reading each label by id, catches a swapped path, which is the most likely mistake when strings become neighbouring arguments. I would also assert that totalMarksLabel is still bold at size 20, because that one depends on assignment order.

@@ -41,20 +41,12 @@
             tileBackground.SetValue(GradientBackground.xRadiusProperty, 10f);
             tileBackground.SetValue(GradientBackground.yRadiusProperty, 10f);
 
-            var percentageLabel = new Label
-            {
-                AutomationId = "aid_myrp_perct_label2",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // Sets the accessibility help text to the same string as the AutomationId; most of the
-            // views below follow the same pairing.
-            AutomationProperties.SetHelpText(percentageLabel, "aid_myrp_perct_label2");
             // PercentageValue is shown as text, centred both ways inside the badge.
-            percentageLabel.SetBinding(Label.TextProperty, "PercentageValue");
+            var percentageLabel = CreateResultLabel("aid_myrp_perct_label2", "PercentageValue", Color.White);
+            percentageLabel.FontAttributes = FontAttributes.Bold;
+            percentageLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            percentageLabel.HorizontalTextAlignment = TextAlignment.Center;
+            percentageLabel.VerticalTextAlignment = TextAlignment.Center;
 
             // An 80-by-80 frame with CornerRadius 40, half its side, so the orange badge is drawn
             // as a circle.
@@ -98,37 +90,18 @@
             Grid.SetRow(separator, 0);
             Grid.SetColumn(separator, 1);
 
-            // FontFamily reads the NormalFont resource and casts it to OnPlatform<string>, whose
-            // implicit conversion yields the value for the running platform; a resource of any
-            // other type would throw InvalidCastException here. Long titles are cut with a
-            // trailing ellipsis.
-            var titleLabel = new Label
-            {
-                AutomationId = "aid_myrp_asmttle_label2",
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = (string)(OnPlatform<string>)FindStaticResource("NormalFont"),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.White
-            };
+            // Long titles are cut with a trailing ellipsis.
+            var titleLabel = CreateNormalFontResultLabel("aid_myrp_asmttle_label2", "AssessmentTitle", Color.White, NamedSize.Medium);
+            titleLabel.FontAttributes = FontAttributes.Bold;
+            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
             // Rows 0, 1 and 2 of infoGrid hold the title, the date and time line, and the total
             // marks, each sized to its content.
             Grid.SetRow(titleLabel, 0);
             Grid.SetColumn(titleLabel, 0);
             Grid.SetColumnSpan(titleLabel, 3);
-            AutomationProperties.SetHelpText(titleLabel, "aid_myrp_asmttle_label2");
-            titleLabel.SetBinding(Label.TextProperty, "AssessmentTitle");
-
-            var endDateLabel = new Label
-            {
-                AutomationId = "aid_myrp_fshdt_label1",
-                FontFamily = (string)(OnPlatform<string>)FindStaticResource("NormalFont"),
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White
-            };
-            AutomationProperties.SetHelpText(endDateLabel, "aid_myrp_fshdt_label1");
-            endDateLabel.SetBinding(Label.TextProperty, "EndDate");
+
+            var endDateLabel = CreateNormalFontResultLabel("aid_myrp_fshdt_label1", "EndDate", Color.White, NamedSize.Caption);
+            endDateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 
             // The divider's text is fixed; it separates the end date from the time-taken caption
             // on one horizontal line.
@@ -143,28 +116,12 @@
             };
             AutomationProperties.SetHelpText(dividerLabel, "aid_myrp_|_label");
 
-            var timeTakenCaptionLabel = new Label
-            {
-                AutomationId = "aid_myrp_asmtmtk_label1",
-                FontFamily = (string)(OnPlatform<string>)FindStaticResource("NormalFont"),
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                TextColor = Color.FromHex("#FC5861")
-            };
-            AutomationProperties.SetHelpText(timeTakenCaptionLabel, "aid_myrp_asmtmtk_label1");
             // The caption text also comes from the item rather than a literal.
-            timeTakenCaptionLabel.SetBinding(Label.TextProperty, "Assessment_TimeTaken");
-
-            var timeTakenLabel = new Label
-            {
-                AutomationId = "aid_myrp_tmtk_label2",
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = (string)(OnPlatform<string>)FindStaticResource("NormalFont"),
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("#FC5861")
-            };
-            AutomationProperties.SetHelpText(timeTakenLabel, "aid_myrp_tmtk_label2");
-            timeTakenLabel.SetBinding(Label.TextProperty, "TimeTaken");
+            var timeTakenCaptionLabel = CreateNormalFontResultLabel("aid_myrp_asmtmtk_label1", "Assessment_TimeTaken", Color.FromHex("#FC5861"), NamedSize.Caption);
+
+            var timeTakenLabel = CreateNormalFontResultLabel("aid_myrp_tmtk_label2", "TimeTaken", Color.FromHex("#FC5861"), NamedSize.Caption);
+            timeTakenLabel.FontAttributes = FontAttributes.Bold;
+            timeTakenLabel.HorizontalTextAlignment = TextAlignment.Center;
 
             // A white background behind red text makes the time value stand out as a chip;
             // IsTimeTaken hides the chip without hiding the caption before it.
@@ -190,18 +147,13 @@
             detailsLayout.Children.Add(timeTakenCaptionLabel);
             detailsLayout.Children.Add(timeTakenLayout);
 
-            var totalMarksLabel = new Label
-            {
-                AutomationId = "aid_myrp_tolmrk_label1",
-                Font = Font.SystemFontOfSize(20),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
-            AutomationProperties.SetHelpText(totalMarksLabel, "aid_myrp_tolmrk_label1");
+            var totalMarksLabel = CreateResultLabel("aid_myrp_tolmrk_label1", "TotalMarks", Color.White);
+            // Font also resets the attributes, so Bold has to be set after it.
+            totalMarksLabel.Font = Font.SystemFontOfSize(20);
+            totalMarksLabel.FontAttributes = FontAttributes.Bold;
+            totalMarksLabel.HorizontalTextAlignment = TextAlignment.Center;
             // IsScore decides whether the total marks appear at all.
             totalMarksLabel.SetBinding(VisualElement.IsVisibleProperty, "IsScore");
-            totalMarksLabel.SetBinding(Label.TextProperty, "TotalMarks");
 
             var totalMarksInnerLayout = new StackLayout
             {
@@ -315,5 +267,34 @@
                 View = cardFrame
             };
         }
+
+        /// <summary>
+        /// Creates a label whose text is bound to the item property named by textPath. The
+        /// accessibility help text is always the same string as the AutomationId.
+        /// </summary>
+        private static Label CreateResultLabel(string automationId, string textPath, Color textColor)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                TextColor = textColor
+            };
+            AutomationProperties.SetHelpText(label, automationId);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a bound result label in the NormalFont family at the given named size.
+        /// </summary>
+        private Label CreateNormalFontResultLabel(string automationId, string textPath, Color textColor, NamedSize fontSize)
+        {
+            var label = CreateResultLabel(automationId, textPath, textColor);
+            // The resource is cast to OnPlatform<string>, whose implicit conversion yields the
+            // value for the running platform; any other type throws InvalidCastException here.
+            label.FontFamily = (string)(OnPlatform<string>)FindStaticResource("NormalFont");
+            label.FontSize = Device.GetNamedSize(fontSize, typeof(Label));
+            return label;
+        }
     }
 }
